The checkbox configuration dialog writes every edit straight into the object it was given, and the window offers nothing but the grid. Someone who tries out a few settings and dislikes the result has to remember each previous value and type it back in. Please give the user a one-click way, inside the dialog, to put the editable settings held directly on the object back to what they were when it was handed to the grid, with the grid showing the restored values. Closing the dialog must keep edits exactly as it does now. The window may grow slightly to make room.

The dialog is a form whose only child is `pgCheckBox`, a `PropertyGrid` docked to fill a client area of 528 by 353. The comment on that field states the contract: the caller sets `SelectedObject` before `ShowDialog`, and the grid edits that object's properties directly. So a change is live as soon as the grid accepts it. Nothing in the form remembers what a setting held before, and that is the whole gap: by the time the user regrets an edit, the old value is gone.

The tempting answer is an OK and Cancel pair, with Cancel undoing the edits. I decide against it because of how a modal form closes. The title bar cross of a modal form also yields `DialogResult.Cancel`, so tying the undo to that result would make the cross discard edits it keeps today. `CymeroCurve` opens this dialog and assigns its configuration object to the grid, and it probably relies on the edits being there afterwards. A button that reverts and leaves the window open avoids the question: every way of closing behaves as before, and the user sees the restored values before leaving.

To restore values I need a copy of them taken early enough. The grid raises `SelectedObjectsChanged` when a different object is assigned, which is before the user can touch anything, so that is where I read them. Doing it in the form's load event would also work for the usual call, but if another object were assigned to the open dialog, the stored values would belong to the wrong one. Hooking the grid's own event and clearing the list each time keeps the stored values paired with the object on display.

I keep the values as a list of property descriptor and value pairs obtained through `TypeDescriptor`, because the form knows the object only as `object` and should not learn its concrete type. Only properties that are browsable and not read-only are recorded. The others either do not appear in the grid or cannot be written back, so reverting them makes no sense. Pushing a whole replacement object into the grid is no alternative, since the caller holds a reference to the original instance and that instance has to carry the result.

Take an object with a writable string property holding "A" and a writable integer holding 3. Today the user changes the string to "B", the object holds "B", and the only way back is to type "A" again. With the new behaviour the list holds "A" and 3 from the moment of assignment. Pressing the button finds "B" different from "A" and writes "A", finds 3 equal to 3 and leaves it alone, then refreshes the grid so that it shows "A".

That comparison before writing is deliberate. A configuration setter may do work of its own, such as triggering a redraw, and there is no reason to run it for settings nobody touched. `object.Equals` copes with null on either side. If no object is assigned, `TypeDescriptor` returns an empty collection, the list stays empty, and the button does nothing beyond refreshing the grid.

There is a limit I accept. The stored value of a reference-type property is the reference itself, so a nested object or a list modified in place compares equal to itself and is not rolled back. Strings, numbers, enums, colours and fonts are replaced as whole values and restore properly. A checkbox configuration probably consists of such values, but that still has to be checked on its class. The same check should confirm that no browsable getter throws, because reading the values on assignment would let that exception reach the caller.

For layout I dock the button to the bottom, 28 high, and raise the client height from 353 to 381, so the grid keeps its designed size. Order matters here: WinForms lays out docked controls starting from the last one added, so the button must go into `Controls` after the grid. That way it claims its strip first and the filling grid takes the rest. The opening comment, which says the dialog consists only of a grid, has to change too.

A test should assign an object with a couple of writable properties, change one through its setter, click the button and expect the original value on the same instance. A second should change a value, close the form without reverting and expect the edit to survive. A third should assign a second object and confirm that reverting restores that object's own values, not the first one's. Existing code that reads `pgCheckBox.SelectedObject` from the open form still gets the same instance, because the grid stays public and its selection is never replaced.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog consisting only of a property grid that fills the window, used to edit one
- * checkbox configuration object.
+ * A modal dialog with a property grid for editing one checkbox configuration object, and a button
+ * that puts the object back to the values it had when it was assigned to the grid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +21,43 @@
         /// object's properties directly, so the changes are visible on it after the dialog closes.
         /// </summary>
         public System.Windows.Forms.PropertyGrid pgCheckBox;
+        private Button btnRevert;
+        /// <summary>
+        /// Editable values of the selected object, read when it was assigned to the grid.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> savedValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public FrmCbSettingsDlg()
         {
             InitializeComponent();
+        }
+
+        private void pgCheckBox_SelectedObjectsChanged(object sender, EventArgs e)
+        {
+            object config = pgCheckBox.SelectedObject;
+            savedValues.Clear();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(config))
+            {
+                if (prop.IsBrowsable && !prop.IsReadOnly)
+                {
+                    savedValues.Add(new KeyValuePair<PropertyDescriptor, object>(prop, prop.GetValue(config)));
+                }
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            object config = pgCheckBox.SelectedObject;
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in savedValues)
+            {
+                // Only write what differs, so the setters of untouched settings do not run.
+                if (!object.Equals(saved.Key.GetValue(config), saved.Value))
+                {
+                    saved.Key.SetValue(config, saved.Value);
+                }
+            }
+            pgCheckBox.Refresh();
         }
 
         /// <summary>
@@ -50,6 +85,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmCbSettingsDlg));
             this.pgCheckBox = new PropertyGrid();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             //
             // pgCheckBox
@@ -59,13 +95,26 @@
             this.pgCheckBox.Name = "pgCheckBox";
             this.pgCheckBox.Size = new Size(528, 353);
             this.pgCheckBox.TabIndex = 0;
+            this.pgCheckBox.SelectedObjectsChanged += new EventHandler(this.pgCheckBox_SelectedObjectsChanged);
+            //
+            // btnRevert
+            //
+            this.btnRevert.Dock = DockStyle.Bottom;
+            this.btnRevert.Location = new Point(0, 353);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(528, 28);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             //
             // FrmCbSettingsDlg
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(528, 353);
+            this.ClientSize = new Size(528, 381);
             this.Controls.Add(this.pgCheckBox);
+            this.Controls.Add(this.btnRevert);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmCbSettingsDlg";
             this.Text = "Checkbox Configuration";
